FunctionalElements gets its numbers only from declaration order. Adding an element inside its category group therefore renumbers every element after it. Those numbers are probably what gets saved in toolbar, status bar and kiosk bar layouts (kiosk bar tokens are built from the element value). A new Accessibility or Power element would then silently turn saved entries into different elements.

The enum should state each element's number, so that new elements can sit with their category without moving anyone else. Every existing element must keep exactly the number it has today, and the header comment should state the rule.

Today the enum has no initialisers. The compiler numbers the members by position: Invalid is 0, ApplicationsPage 1, and so on down to TaskButtons at 30 and Notifications at 31. The header comment says so itself and warns that putting a member in the middle shifts every later number. The members are also grouped by category in declaration order: the menu pages, pinned items, Accessibility, Preferences, Audio, PowerOptions, Advanced, the status bar run and the kiosk bar run. Those two facts pull against each other. Anyone adding a member has to choose between keeping the grouping and keeping the numbers.

The numbers matter beyond this file. The kiosk bar configuration builds its default content with SystemToken<FunctionalElements>.NewToken(SystemTokenClass.KioskbarContent, FunctionalElements.TaskButtons) and casts the result to a Guid. That Guid very probably encodes the element's numeric value, and saved layouts probably hold such Guids or the raw values. I still have to confirm how the token packs the value. Whatever the encoding, anything persisted from this enum depends on the position of a member in the list.

Here is a concrete case. Suppose someone adds a second Accessibility element right after OnScreenKeyboard, where it belongs. Under the present lines, AudioConfiguration moves from 6 to 7, every later member moves up by one, and Notifications becomes 32. A saved kiosk bar entry that stored 31 for Notifications would now decode as TaskButtons. An entry that stored 30 for TaskButtons would decode as Clock. Nothing fails to compile and nothing throws. The layout just shows the wrong things.

The only way to add elements today without that risk is to append them after Notifications. That breaks the category grouping the file is built around, and it would get worse with each addition. I want new elements to sit with their category, and that requires numbers that are independent of position.

The direct fix is to give every member an explicit initialiser equal to the number it has today. Invalid = 0 through Notifications = 31, in the same order. Compiled, the enum is identical to what it is now: each name maps to the same integer. So tokens, saved data and every caller see no difference. The lines under the kiosk bar configuration and the toolbar builder keep compiling and keep getting the same values. After that, a new member anywhere in the file takes the next unused number, starting at 32. Existing numbers never change and are never reused.

I considered reserving a numeric range per category, such as 100 for Preferences and 200 for Audio. That would keep numbers and grouping aligned forever. It would also mean renumbering every existing member, which is exactly the break this work exists to prevent. I also considered leaving the enum implicit and adding a stronger comment. The header already carries that warning, and it only works while everyone reads it. Explicit values make the mistake visible in review, because a new member without an initialiser stands out among thirty-two that have one.

I am keeping the type as a plain int-backed enum with no Flags. These are identities, not bit sets. Members such as ApplicationsPage that carry two EditorCategory attributes already express multiple membership through attributes, not through the value.

The header comment has to change, because "numbered by position" and "inserting one in the middle shifts the number of every member after it" stop being true. The new wording says each member's number is written out, from Invalid at 0 to Notifications at 31. Members stay grouped by category, but the numbers do not depend on position. A new element takes the next unused number wherever it is declared, and existing numbers are neither changed nor reused. The member summaries stay accurate. Invalid is still 0, so default(FunctionalElements) is still Invalid. The Audio members are still 13 to 16. The Clock summary's TaskButtons (30) and Notifications (31) remain correct.

Getting the values right is most of the risk. I will derive each initialiser from the current position rather than typing numbers from memory. Members 1 to 4 are the two pages and the two pinned entries. OnScreenKeyboard is 5. The Preferences run is 6 to 11, with WifiStatus closing it at 12. The Audio members are 13 to 16 and PowerOptions 17 to 20. ScreenCapture and About are 21 and 22. The status bar run goes from BluetoothDevice at 23 through Connection at 26, AdminUnlock 27 and Language 28 to Clock at 29. The kiosk bar pair is 30 and 31. The fixed points stated in the existing comments (0, 13 to 16, 30, 31) all line up with this count, which is a good cross-check.

There is one behavioural detail to weigh for future members, not for this one. Enum.GetValues returns values in numeric order, not declaration order. The toolbar builder walks typeof(FunctionalElements).GetVisibleValues<FunctionalElements>() and filters by category. That helper probably sits on top of GetValues or on reflection over the fields, and I still need to check which. For the current members, numeric and declaration order are the same, so nothing moves. If a member with value 32 is later declared in the middle of the Preferences group, GetValues would list it after Notifications. Reflection over fields would list it in place. Within a category filter it would then appear either at the end of its category or in its declared spot. That is a cosmetic question for whoever adds that member, not a regression now.

A second hazard of explicit values is that C# happily accepts two members with the same number, and then one silently aliases the other. That argues for a test rather than extra code here. The test should pin the name-to-number mapping for all thirty-two members as they stand today. It should assert that all defined values are distinct, so a careless copy of an initialiser fails loudly. It should also check that default(FunctionalElements) equals FunctionalElements.Invalid. Another useful check is that NewToken for TaskButtons and Notifications yields the same Guids before and after, since that is the saved-data contract most likely to bite.

Nothing else in the file needs to change. The EditorCategory, EditorVisible and Description attributes stay on the same members in the same order. The using directives stay as they are, since initialisers need nothing new. No caller has to change. The work is the initialisers on every member plus the corrected header comment, done in the places where the member runs sit between the existing comment blocks.

One more example makes the before-and-after contrast concrete. Take a future "Restart Application" element placed among the PowerOptions members right after Lock. Under the present lines, it takes 21, ScreenCapture becomes 22, About 23, and the whole status bar and kiosk bar runs shift up by one. Clock, stored as 29, would then read as Language. Under the new lines, it is declared as 32 next to Lock. ScreenCapture stays 21, Clock stays 29, and every saved layout reads exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Lists the functional elements as one enum, numbered by position from Invalid at 0 to
- * Notifications at 31. Each member carries one or more EditorCategory attributes, drawn either
- * from FunctionalContainers or from the SystemTokenClass values StatusBarContent and
+ * Lists the functional elements as one enum, each member's number written out explicitly from
+ * Invalid at 0 to Notifications at 31. Each member carries one or more EditorCategory attributes,
+ * drawn either from FunctionalContainers or from the SystemTokenClass values StatusBarContent and
  * KioskbarContent. Each member also has a Description label, which often differs from the member
- * name. Members are grouped by category in declaration order, so inserting one in the middle
- * shifts the number of every member after it.
+ * name. Members are grouped by category in declaration order, but their numbers do not depend on
+ * position: a new member takes the next unused number, 32 onwards, wherever it is declared, and
+ * existing numbers are never changed or reused, since saved layouts may hold them.
  */
 namespace PrileRex.TDA.Configuration.UI.Appearance
 {
@@ -19,7 +20,7 @@
         /// Description and is one of nine members marked EditorVisible(false).
         /// </summary>
         [EditorVisible(false)]
-        Invalid,
+        Invalid = 0,
 
         /// <summary>
         /// ApplicationsPage and BrowserPage each pair FunctionalContainers.Menu with
@@ -29,12 +30,12 @@
         [EditorCategory(FunctionalContainers.Menu)]
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Applications Page")]
-        ApplicationsPage,
+        ApplicationsPage = 1,
 
         [EditorCategory(FunctionalContainers.Menu)]
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Browser Page")]
-        BrowserPage,
+        BrowserPage = 2,
 
         /// <summary>
         /// PinnedSites and PinnedApps pair Menu with AdminTools, and their labels, Pinned Website
@@ -43,35 +44,35 @@
         [EditorCategory(FunctionalContainers.Menu)]
         [EditorCategory(FunctionalContainers.AdminTools)]
         [Description("Pinned Website Links")]
-        PinnedSites,
+        PinnedSites = 3,
 
         [EditorCategory(FunctionalContainers.Menu)]
         [EditorCategory(FunctionalContainers.AdminTools)]
         [Description("Pinned Applications")]
-        PinnedApps,
+        PinnedApps = 4,
         
         [EditorCategory(FunctionalContainers.Accessibility)]
         [Description("Touch Keyboard")]
-        OnScreenKeyboard,
+        OnScreenKeyboard = 5,
 
         [EditorCategory(FunctionalContainers.Preferences)]
         [Description("Audio Settings")]
-        AudioConfiguration,
+        AudioConfiguration = 6,
         [EditorCategory(FunctionalContainers.Preferences)]
         [Description("Date/Time Settings")]
-        DateTimeConfiguration,
+        DateTimeConfiguration = 7,
         [EditorCategory(FunctionalContainers.Preferences)]
         [Description("Display Settings")]
-        DisplayConfiguration,
+        DisplayConfiguration = 8,
         [EditorCategory(FunctionalContainers.Preferences)]
         [Description("Keyboard Settings")]
-        KeyboardConfiguration,
+        KeyboardConfiguration = 9,
         [EditorCategory(FunctionalContainers.Preferences)]
         [Description("Mouse Settings")]
-        MouseConfiguration,
+        MouseConfiguration = 10,
         [EditorCategory(FunctionalContainers.Preferences)]
         [Description("Printer Settings")]
-        PrintersConfiguration,
+        PrintersConfiguration = 11,
         /// <summary>
         /// WifiStatus closes the Preferences run and is also tagged StatusBarContent; its label
         /// reads Network Status.
@@ -79,7 +80,7 @@
         [EditorCategory(FunctionalContainers.Preferences)]
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Network Status")]
-        WifiStatus,
+        WifiStatus = 12,
 
         /// <summary>
         /// The four Audio-category members, 13 to 16, are all marked EditorVisible(false), while
@@ -88,47 +89,47 @@
         [EditorVisible(false)]
         [EditorCategory(FunctionalContainers.Audio)]
         [Description("Audio Menu")]
-        AudioDeviceMenu,
+        AudioDeviceMenu = 13,
 
         [EditorVisible(false)]
         [EditorCategory(FunctionalContainers.Audio)]
         [Description("Mute/Unmute")]
-        MuteAudio,
+        MuteAudio = 14,
 
         [EditorVisible(false)]
         [EditorCategory(FunctionalContainers.Audio)]
         [Description("Audio Device Selection")]
-        SelectDevice,
+        SelectDevice = 15,
 
         [EditorVisible(false)]
         [EditorCategory(FunctionalContainers.Audio)]
         [Description("Volume")]
-        Volume,
+        Volume = 16,
 
         [EditorCategory(FunctionalContainers.PowerOptions)]
         [Description("Shutdown")]
-        Shutdown,
+        Shutdown = 17,
 
         [EditorCategory(FunctionalContainers.PowerOptions)]
         [Description("Restart")]
-        Restart,
+        Restart = 18,
 
         [EditorCategory(FunctionalContainers.PowerOptions)]
         [Description("Logoff")]
-        Logoff,
+        Logoff = 19,
 
         [EditorCategory(FunctionalContainers.PowerOptions)]
         [Description("Lock Screen")]
-        Lock,
+        Lock = 20,
 
         [EditorVisible(false)]
         [EditorCategory(FunctionalContainers.Advanced)]
         [Description("Screen Capture")]
-        ScreenCapture,
+        ScreenCapture = 21,
 
         [EditorCategory(FunctionalContainers.Advanced)]
         [Description("About")]
-        About,
+        About = 22,
 
         /// <summary>
         /// Ten members carry StatusBarContent in all: the two pages, WifiStatus, and the run from
@@ -138,29 +139,29 @@
         [EditorVisible(false)]
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Bluetooth")]
-        BluetoothDevice,
+        BluetoothDevice = 23,
 
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Audio Device")]
-        AudioDevice,
+        AudioDevice = 24,
 
         [EditorVisible(false)]
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Battery Status")]
-        BatteryStatus,
+        BatteryStatus = 25,
 
         [EditorVisible(false)]
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Connection")]
-        Connection,
+        Connection = 26,
         
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Admin Unlock")]
-        AdminUnlock,
+        AdminUnlock = 27,
 
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [Description("Language Selection")]
-        Language,
+        Language = 28,
         
         /// <summary>
         /// Clock is the only member tagged with both StatusBarContent and KioskbarContent;
@@ -169,14 +170,18 @@
         [EditorCategory(SystemTokenClass.StatusBarContent)]
         [EditorCategory(SystemTokenClass.KioskbarContent)]
         [Description("Clock")]
-        Clock,
+        Clock = 29,
 
         [EditorCategory(SystemTokenClass.KioskbarContent)]
         [Description("Task Buttons")]
-        TaskButtons,
+        TaskButtons = 30,
 
+        /// <summary>
+        /// Notifications holds the highest number in use; the next new element takes 32,
+        /// wherever in the list it is declared.
+        /// </summary>
         [EditorCategory(SystemTokenClass.KioskbarContent)]
         [Description("Notifications")]
-        Notifications,
+        Notifications = 31,
     }
 }
